Template authors have no way to say what should appear when a page lacks an attribute. `#attribute(subtitle)` just disappears and logs a warning, and `#html(subtitle)` disappears silently, so headings and titles come out blank.

Let authors write `#attribute('subtitle', 'Welcome')`, and the same with `#html`, so the quoted second text appears when the attribute does not exist. An empty second text should mean "show nothing", and supplying one should suppress the warning. The fallback is plain text without quotes or closing parentheses. Macros that work today must render and warn as before. The public search pattern will also match the new form.

Today a macro carries only a modifier and a name. When the lookup yields nothing, the loop replaces the macro with `String.Empty`, and for anything but `html` it first writes a warning if a log is attached. The author of the template may know perfectly well that some pages have no subtitle, but cannot say so. The result is an empty spot in the page and a warning about something that was expected.

The two-argument spelling is free to take. In `#attribute('subtitle', 'Welcome')` the present pattern reads `subtitle` as the name, accepts the closing quote and optional spaces, and then insists on a closing parenthesis. It finds a comma, so there is no match and the whole macro stays in the page as literal text. Giving that form a meaning therefore takes nothing away from a macro that expands now.

The quotes around the fallback are what keep this compatible, so I make them mandatory. `#attribute(title, Home)` matches today, with `title, Home` as the name, because a comma is a legal name character. If I accepted an unquoted second part, that lookup would silently become `title` with a fallback of `Home`. With the quoted form it still gives the name `title, Home`. A pipe or another bare separator would have the same problem, since the name class excludes only the quote and the closing parenthesis.

I put the fallback in an optional named group after the name. In .NET, named groups are numbered after the unnamed ones, so groups 1 and 2 keep their meaning for the loop and for anyone using the pattern through its public property. I read the new group straight from the match by name, rather than through `ProducerStringHelper.GetEffectiveMatchGroups`, whose treatment of a group that did not take part still has to be checked. Code that uses the public pattern will also start to match the longer form, which is probably what it wants, but it is worth a look.

The fallback follows the same character rule as the name: no quote and no closing parenthesis. Allowing parentheses is tempting, for texts like "Call us (free)", but it would let a complete macro sit inside the fallback. The loop replaces by text, so an earlier `#html(title)` elsewhere on the page would also be rewritten inside the fallback, and the outer macro's matched text would then no longer be found. With the parenthesis excluded, a fallback cannot contain such a macro, and I can insert it as plain text without a nested dispatcher.

With no `subtitle` on the page, `#attribute('subtitle', 'Welcome')` goes from appearing verbatim to producing `Welcome`, without a warning. If the attribute exists, its value is used and the fallback is ignored. `#attribute('subtitle', '')` produces nothing and logs nothing, so I test whether the group took part in the match, not whether its text is non-empty. `#attribute(subtitle)` still produces an empty string and the warning, and `#html(subtitle)` still vanishes quietly.

The loop currently tests `EmptyHelper.IsNullOrEmpty(webAttribute)` twice, once for the warning and once for the replacement. Adding the fallback there would make both blocks depend on it, so I move the choice of replacement text and the warning into one private method and keep a single test. I leave the meaning of "missing" to that existing test; an attribute that exists with a blank value probably still renders blank, and I do not want to alter that here. The comments that say an unresolved macro is always removed need to change too.

Tests should pin the fallback for both modifiers, an existing attribute beating its fallback, and the empty fallback staying silent. They should also hold `#attribute(title, Home)` to its present name, and check that two macros with the same name but different fallbacks each get their own text. One detail to leave alone: an unquoted name followed by a space before the comma keeps that space, because the name group is greedy, so quoting the name is the safer spelling.

@@ -3,7 +3,8 @@
  * current page's attribute of that name. DoProcess is the entry point called through
  * RenderMacrosBase. It finds every macro with one shared regex and looks each name up through
  * doGetAttributeByName. It then runs the found value through a nested RenderDispatcher so that
- * macros inside it expand too, and removes the macro when no attribute exists. Separate static
+ * macros inside it expand too. When no attribute exists, the macro gives way to its optional
+ * fallback text, as in #attribute('name', 'text'), or is removed if it has none. Separate static
  * helpers look up global and inherited attributes and build the localized footer link.
  */
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Rendering.Macros
@@ -29,8 +30,11 @@
         /// around it; #attribute( 'title' ) gives "attribute" and "title", and #html(footer) gives
         /// "html" and "footer". The name needs at least one character and cannot contain a quote or
         /// a closing parenthesis.
+        /// The named group "fallback" takes part only when a second, quoted argument follows, as
+        /// in #attribute('title', 'Home'). It may be empty and obeys the same character rule as
+        /// the name. Its quotes are required, because an unquoted comma belongs to the name.
         /// </summary>
-        private const string Searchpattern = "#(attribute|html)\\(\\s*\\'?([^'\\)]+)\\'?\\s*\\)";
+        private const string Searchpattern = "#(attribute|html)\\(\\s*\\'?([^'\\)]+)\\'?\\s*(?:,\\s*\\'(?<fallback>[^'\\)]*)\\'\\s*)?\\)";
 
         #endregion
 
@@ -83,24 +87,12 @@
                     string attributeName = rxMatchGroups[2].Value;
 
                     WebAttribute webAttribute = doGetAttributeByName(attributeName);
-                    // A missing attribute is logged as a warning only for #attribute, and only
-                    // when a log is attached; an unknown name in #html is dropped silently.
                     if (EmptyHelper.IsNullOrEmpty(webAttribute))
                     {
-                        if (modifier != "html")
-                        {
-                            if (Log != null)
-                            {
-                                Log.LogWarning(String.Format(Properties.Resources.Str_RenderAttributeMacros_CannotReplaceAttribute, attributeName));
-                            }
-                        }
-                    }
-
-                    if (EmptyHelper.IsNullOrEmpty(webAttribute))
-                    {
-                        // In both cases an unresolved macro is removed from the output rather than
-                        // left as literal text.
-                        textToProcess = textToProcess.Replace(rxMatch.Value, String.Empty);
+                        // An unresolved macro is never left as literal text; it becomes its
+                        // fallback or nothing.
+                        string missingText = doGetMissingAttributeText(rxMatch, modifier, attributeName);
+                        textToProcess = textToProcess.Replace(rxMatch.Value, missingText);
                     }
                     else
                     {
@@ -154,6 +146,28 @@
         }
 
         /// <summary>
+        /// Returns the text to insert for a macro whose attribute does not exist. A fallback given
+        /// in the macro, even an empty one, is returned as plain text and without a warning.
+        /// </summary>
+        private string doGetMissingAttributeText(Match rxMatch, string modifier, string attributeName)
+        {
+            Group fallback = rxMatch.Groups["fallback"];
+            if (fallback.Success)
+            {
+                return fallback.Value;
+            }
+
+            // Without a fallback, a warning is logged only for #attribute, and only when a log is
+            // attached; an unknown name in #html is dropped silently.
+            if (modifier != "html" && Log != null)
+            {
+                Log.LogWarning(String.Format(Properties.Resources.Str_RenderAttributeMacros_CannotReplaceAttribute, attributeName));
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Builds the footer credit from an opening anchor with class zp, whose href and title come
         /// from resources. The localized message places the opening and closing tags around its
         /// link text through {0} and {1}.
